The only way to find out whether a scroll, potion or book type has been identified is to fetch its description, which uses up a random appearance if the type is new. Game code should be able to ask without affecting what later items look like.

The lookup on UnknownDescriptionTable goes straight to GetDescriptionInfo on the group's table. When the type has no entry yet, that call ends by taking an appearance out of AvailiableDescriptions with RemoveAt and storing the new info with Table.Add. That suits an item about to be displayed, but not a plain question. Code that wants to favour types the player has not identified would assign an appearance to each type it merely considers, and those assignments persist.

I want a read-only question at both levels. The group's own table can answer it with TryGetValue on Table plus the Known flag of the info it finds, and the outer class picks the group and delegates. Going through GetDescriptionInfo and reading Known afterwards would keep the side effect, and it would also make the caller supply an identified name just to ask. Filtering GetAllKnownDescriptions is no better, because callers would have to match on infos when what they hold is the type key. I take the key as a string, since books already look themselves up by BookType.ToString() and other items by their runtime type name.

Take the Scroll group and the key "FireScroll" before any such scroll has been looked up. Today GetDescriptionInfo removes one entry from AvailiableDescriptions and adds "FireScroll" to Table. The new IsKnown returns false and leaves both collections as they were. Once the type has an entry, the answer is simply that entry's Known value, so an assigned but unidentified scroll still gives false.

A group with no table needs a decision. The existing indexer throws KeyNotFoundException there, but for this question false is the honest answer, because nothing in that group can have been identified. GetDescriptionInfo keeps its behaviour, and no stored member is added. A test should pin down that asking about a new type returns false with the pool count and Table unchanged, that an assigned type gives false until Known is set, and that it gives true afterwards.

@@ -253,6 +253,16 @@
         }
 
         /// <summary>
+        /// Tells whether itemtype has been identified, without assigning an appearance to it. Takes
+        /// the same itemtype key as GetDescriptionInfo. A group without a pool has nothing known.
+        /// </summary>
+        public bool IsKnown(RandomGroup group, string itemtype)
+        {
+            RandomDescriptionTable table;
+            return Table.TryGetValue(group, out table) && table.IsKnown(itemtype);
+        }
+
+        /// <summary>
         /// Returns the known appearances grouped by RandomGroup. The first loop copies each group
         /// key onto its stored infos, because the GroupBy at the end keys on that field and the
         /// infos carry no group before this.
@@ -340,5 +350,15 @@
             Table.Add(itemtype, info);
             return info;
         }
+
+        /// <summary>
+        /// Returns true only if itemtype already has an appearance and that info is marked Known.
+        /// Unlike GetDescriptionInfo it never draws, so AvailiableDescriptions stays untouched.
+        /// </summary>
+        public bool IsKnown(string itemtype)
+        {
+            RandomDescriptionInfo info;
+            return Table.TryGetValue(itemtype, out info) && info.Known;
+        }
     }
 }
